When more messages are queued than there are rows, ActiveLines shows the most important ones and silently throws the rest away. The same happens to messages left over because no row is set up for the current message count. A message that loses out once, such as a gift notice pushed aside by two more important ones, never appears. I want an opt-in setting so that messages that found no row stay queued and compete again on the next ActiveLines call. I also want a way to discard whatever is queued. The default behaviour must stay exactly as it is.

Today ActiveLines sorts DataToShow by descending Importance and then trims it from the end until it is no longer than Lines. It walks the rows and hands the head of the list to every row whose ShowWhenActive contains topCheck. At the end it replaces both DicDataToShow and DataToShow with fresh empty collections. The comment there says each message is shown by at most one ActiveLines call. In practice a message can also be shown by no call at all, and nothing tells the caller.

Messages are lost in two ways. The first is the trimming loop: everything past Lines.Count is removed with RemoveAt and never kept. The second is subtler. If the rows are configured so that fewer of them list the current topCheck than there are messages, the loop leaves entries in DataToShow, and the final reset throws them away too. Both cases come from the same place: the end of ActiveLines treats "not placed" the same as "done".

Take the example in the existing comment: two rows, both listing 2, and importances 5, 9, 1. Under the present lines the rows show 9 and 5, and the message with importance 1 is gone. A later SetNewMessage with the same ID is accepted again only because the queue was emptied. With the new setting switched on, 9 and 5 are still shown, and 1 is still trimmed off the working list. It is set aside instead of discarded, though, and after the reset it is put back into both DataToShow and DicDataToShow. A following ActiveLines with no new messages then has topCheck 1 and shows it on a row that lists 1. If new, more important messages arrive first, the kept one simply competes with them after sorting.

I make this a public bool on MessageScreen, defaulting to false, so it can be set in the inspector like Lines. Carrying messages over changes what the queue means. Some scenes probably rely on a message that missed its turn never reappearing later, and those must not change. The GameScene setup and the existing tests never touch the new field, so they keep getting exactly what they get now.

Another route the code hints at is to stop trimming and let rows beyond the count pick things up. That would break the ShowWhenActive scheme, because topCheck is meant to equal the number of messages actually displayed. Another is to carry over only the trimmed tail. That would still lose the entries left in DataToShow by row configuration, and to a caller those look exactly the same. So I keep the trimming as it is and collect what it removes in a local list. At the end I combine what is left in DataToShow with that list, when the flag is set. I insert trimmed items at the front of their list, so the leftover queue stays in descending importance. OrderByDescending is stable, which matters for ties on the next call.

Rebuilding the queue happens after the two fresh collections are created, so the reset stays in one place. For the dictionary I use indexer assignment rather than Add. IDs in the queue should already be unique, because both SetNewMessage overloads check ContainsKey before adding, but assignment cannot throw if that ever changes. The values stored are the queued CustomShowData objects themselves. They keep their own ChangeButtonName and NewButtonName, and the custom ID set by the first overload, so a carried message looks exactly as it did when it was first queued.

Once messages can persist, callers need a way to drop them, for example when leaving a screen where a queued hint no longer makes sense. I add a public method that resets both queues and leaves the rows, CurrentLines and any spawned buttons alone. It sits next to the SetNewMessage overloads because it acts on the same queue. ActiveLines still resets CurrentLines on every call, as before.

Some comments become false and have to change. SetNewMessage says a repeated ID is ignored until ActiveLines clears the queue. With the flag on, a kept message keeps its ID blocked across calls, so the comment should say the ID is blocked while it is queued. The trimming example should say that the 1 is set aside and only kept with the setting on. The closing comment needs the same qualification.

There are edge cases. A carried message whose ButtonToCheck template has been destroyed in the meantime will probably fail at Instantiate. That is the caller's responsibility, just as it is today for a message queued and shown in one go. A message that was placed is removed from DataToShow inside the loop, so it can never be carried and shown twice. With the flag off, keptData stays empty and the rebuild loop does nothing, so the result is exactly the two empty collections of today.

A test should pin down the four-message case with two rows listing 2. Queue m0 to m3 and turn the setting on. The first ActiveLines should show m3 and m2, and leave m1 and m0 in DataToShow and DicDataToShow. A second call should then place m1 and m0, after which the queue is empty. With the setting off, the same sequence should leave the queue empty after the first call. Another case should show that clearing the pending messages after a partial call empties both queues, and that a fresh SetNewMessage with a kept ID is then accepted again.

@@ -80,6 +80,11 @@
 		public Dictionary<string,CustomShowData> DicDataToShow = new Dictionary<string, CustomShowData> ();
 		public List<CustomShowData> DataToShow = new List<CustomShowData> ();
 		public List<LineShow> Lines = new List<LineShow> ();
+		/// <summary>
+		/// When true, messages that ActiveLines could not place on a row stay queued for the next
+		/// ActiveLines call instead of being dropped.
+		/// </summary>
+		public bool KeepUnshownMessages = false;
 		//Finally what is on each line
 		Dictionary<string,LineShow> CurrentLines = new Dictionary<string, LineShow> ();
 
@@ -93,8 +98,8 @@
 		public void SetNewMessage (string CustomID, CustomShowData AddThis, bool ChangeButtonName = false, string newButtonName = "")
 		{
 				
-				// A repeated ID is ignored until ActiveLines clears the queue; the custom ID
-				// replaces the ID copied from AddThis.
+				// A repeated ID is ignored while a message with that ID is queued, including one
+				// kept by KeepUnshownMessages; the custom ID replaces the ID copied from AddThis.
 				if (!DicDataToShow.ContainsKey (CustomID)) {
 						CustomShowData newData = new CustomShowData ();
 						newData.SetTo (AddThis);
@@ -116,6 +121,16 @@
 						DicDataToShow.Add (newData.ID, AddThis);
 						DataToShow.Add (newData);
 				}
+		}
+
+		/// <summary>
+		/// Drops every queued message, including any kept by KeepUnshownMessages, without
+		/// touching the rows that are on screen.
+		/// </summary>
+		public void ClearPendingMessages ()
+		{
+				DicDataToShow = new Dictionary<string, CustomShowData> ();
+				DataToShow = new List<CustomShowData> ();
 		}
 
 		public void SetButtonAv (string idData, bool doit)
@@ -169,10 +184,12 @@
 		public void ActiveLines ()
 		{
 				// Example: 2 rows and importances 5, 9, 1 sort to 9, 5, 1 and are trimmed to 9, 5,
-				// so topCheck is 2.
+				// so topCheck is 2; the 1 is set aside and kept only with KeepUnshownMessages.
 				DataToShow = DataToShow.OrderByDescending (o => o.Importance).ToList ();
 				CurrentLines = new Dictionary<string, LineShow> ();
+				List<CustomShowData> trimmedData = new List<CustomShowData> ();
 				while (DataToShow.Count > Lines.Count) {
+						trimmedData.Insert (0, DataToShow [DataToShow.Count - 1]);
 						DataToShow.RemoveAt (DataToShow.Count - 1);
 				}
 				int topCheck = DataToShow.Count;
@@ -223,9 +240,19 @@
 						}
 				}
 				// Both queues are cleared, so each message is shown by at most one ActiveLines
-				// call.
+				// call. With KeepUnshownMessages, messages that found no row, whether trimmed or
+				// left unplaced, are queued again for the next call.
+				List<CustomShowData> keptData = new List<CustomShowData> ();
+				if (KeepUnshownMessages) {
+						keptData.AddRange (DataToShow);
+						keptData.AddRange (trimmedData);
+				}
 				DicDataToShow = new Dictionary<string, CustomShowData> ();
 				DataToShow = new List<CustomShowData> ();
-		}
-
-}
+				foreach (CustomShowData keptMessage in keptData) {
+						DicDataToShow [keptMessage.ID] = keptMessage;
+						DataToShow.Add (keptMessage);
+				}
+		}
+
+}
